Both service operations, ReadPropertyMultiple and SendCommand, hold the calling thread for the whole round trip. A screen that polls several items, or issues a command while it keeps reading, must either freeze or tie up a thread per request. Callers need to start a read or a command, carry on, and collect the reply later, in the usual .NET Begin/End style with a callback and a state object. Started requests must carry the same header preparation and return the same raw reply as today's calls. The existing blocking methods and the ISimpleMonitoringAndCommanding interface stay as they are.

Today a caller has one way to talk to the service. The public ReadPropertyMultiple and SendCommand run AddSoapHeader and then return whatever the proxy method of the same name returns. That proxy method calls Invoke with the operation name and an object array, and casts element 0 of the result to UnprocessedXml. Invoke is synchronous, so nothing comes back to the caller until the reply has arrived or the request has failed.

That fits a single read, but not monitoring and commanding in general. The service probably has to reach field equipment before it can answer, so a slow reply is an ordinary event. Someone watching ten items waits for ten round trips in a row or supplies ten threads. A command issued from a user interface holds that interface for as long as the far side takes.

The need is to split each operation into a start and a finish. The proxy is already a SOAP client whose methods go through Invoke, and the framework's SOAP client base offers BeginInvoke and EndInvoke beside it. MaC's base class probably derives from that framework class, since Invoke is used in exactly its shape. I therefore give the proxy a Begin and an End method per operation, and the wrapper a public pair for each: BeginReadPropertyMultiple with EndReadPropertyMultiple, and BeginSendCommand with EndSendCommand.

The obvious alternative is to leave the proxy alone and queue the blocking methods on the thread pool. That only moves the wait: a pool thread would sit idle for every outstanding request, and the proxy's header preparation would run on an arbitrary thread. Using BeginInvoke keeps the waiting inside the framework's own network handling, and AddSoapHeader still runs on the thread that starts the call. Events with completion arguments would be another option, but they need several extra types and a way to tell overlapping calls apart, which the returned IAsyncResult and the caller's state object already provide.

The operation name matters. BeginInvoke receives "SendCommand" or "ReadPropertyMultiple", the same strings Invoke receives now, because the framework finds the description of the SOAP message by the name of the synchronous method. The new proxy methods therefore need no SOAP attributes, and the request should have the same format as the one sent today. The parameter array also keeps its order, the reference first and the request document second.

Header preparation belongs in the Begin half only. The request leaves there, so AddSoapHeader runs just before the proxy starts it, as in the blocking methods. The End half sends nothing and only collects a reply, so running it again would be pointless. This makes two existing comments too broad: the summary at the top says every public call runs AddSoapHeader first, and the note in ReadPropertyMultiple says it runs before every forwarded call. Both now speak of calls that send a request. Whether AddSoapHeader can itself go to the network still has to be checked; if it does, a Begin call can wait for that part.

Take SendCommand("AHU-1", request) against a server that needs three seconds to answer. Under the present lines the caller is held for those three seconds and then gets element 0 of the reply. With BeginSendCommand("AHU-1", request, null, "write-7") the caller gets an IAsyncResult whose AsyncState is "write-7", normally well before the reply exists. If it calls EndSendCommand one second later, it waits about two more and receives the same element 0 cast to UnprocessedXml. The blocking form still behaves as before for the same arguments.

Some edges deserve care. A fault from the service surfaces from the End method, so a caller that never calls End never learns that a command failed. The framework's Timeout setting covers synchronous requests only, so a caller that wants a limit has to apply its own; I say so in the doc comments of both Begin methods. Each result must go to the End method of its own operation, since both return UnprocessedXml and the compiler cannot catch a mix-up. Overlapping calls share one proxy and therefore probably one header object, so I would check that AddSoapHeader tolerates being run while an earlier request is outstanding. I leave ISimpleMonitoringAndCommanding alone, because adding members would break any other class that implements it.

Tests should run against a small local service that delays its answer. They should pin down that Begin returns before the delay ends, that End yields the same document as the blocking method for the same arguments, and that the callback fires with the state object it was given. Another should start a read and a command together and check that each End returns its own reply. A last one should have the service fault and confirm that the exception comes out of End, and that the header reaches the server for a started call just as it does for a blocking one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a private SOAP proxy for a monitoring-and-commanding service behind the
  * ISimpleMonitoringAndCommanding methods. The constructor gives a new MaC to the base class and
- * keeps it, cast back from proxyClass, in a read-only field. Each public call first runs
- * AddSoapHeader and then forwards its arguments unchanged to the matching proxy method, returning
- * the raw UnprocessedXml reply.
+ * keeps it, cast back from proxyClass, in a read-only field. Each public call that sends a request
+ * first runs AddSoapHeader and then forwards its arguments unchanged to the matching proxy method.
+ * The plain methods wait and return the raw UnprocessedXml reply; the Begin methods return at once
+ * with an IAsyncResult, and the matching End method hands over the same raw reply.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,27 @@
 
         public UnprocessedXml ReadPropertyMultiple(string reference, UnprocessedXml readRequest)
         {
-            // Runs before every forwarded call, so whatever header it prepares is in place when
+            // Runs before every call that sends a request, so whatever header it prepares is in place when
             // the proxy sends the request.
             AddSoapHeader();
             
             return commands.ReadPropertyMultiple(reference, readRequest);
+        }
+
+        /// <summary>
+        /// Starts a read without waiting for the reply. Pass the result to EndReadPropertyMultiple.
+        /// The proxy's Timeout does not apply to requests started this way.
+        /// </summary>
+        public IAsyncResult BeginReadPropertyMultiple(string reference, UnprocessedXml readRequest, AsyncCallback callback, object asyncState)
+        {
+            AddSoapHeader();
+
+            return commands.BeginReadPropertyMultiple(reference, readRequest, callback, asyncState);
+        }
+
+        public UnprocessedXml EndReadPropertyMultiple(IAsyncResult asyncResult)
+        {
+            return commands.EndReadPropertyMultiple(asyncResult);
         }
 
         public UnprocessedXml SendCommand(string reference, UnprocessedXml commandRequest)
@@ -49,6 +66,22 @@
             AddSoapHeader();
             
             return commands.SendCommand(reference,commandRequest);
+        }
+
+        /// <summary>
+        /// Starts a command without waiting for the reply. Pass the result to EndSendCommand, which
+        /// also raises any fault. The proxy's Timeout does not apply to requests started this way.
+        /// </summary>
+        public IAsyncResult BeginSendCommand(string reference, UnprocessedXml commandRequest, AsyncCallback callback, object asyncState)
+        {
+            AddSoapHeader();
+
+            return commands.BeginSendCommand(reference, commandRequest, callback, asyncState);
+        }
+
+        public UnprocessedXml EndSendCommand(IAsyncResult asyncResult)
+        {
+            return commands.EndSendCommand(asyncResult);
         }
 
         /// <remarks/>
@@ -73,6 +106,19 @@
                             reference,
                             commandRequest})[0];
             }
+
+            /// <remarks/>
+            public IAsyncResult BeginSendCommand(string reference, UnprocessedXml commandRequest, AsyncCallback callback, object asyncState) {
+                // The SOAP description is looked up by the name of the synchronous method.
+                return this.BeginInvoke("SendCommand", new object[] {
+                            reference,
+                            commandRequest}, callback, asyncState);
+            }
+
+            /// <remarks/>
+            public UnprocessedXml EndSendCommand(IAsyncResult asyncResult) {
+                return (UnprocessedXml) this.EndInvoke(asyncResult)[0];
+            }
             
             /// <remarks/>
             [FFIHeaderExtensionAttribute]
@@ -83,6 +129,18 @@
                             reference,
                             readRequest})[0];
             }
+
+            /// <remarks/>
+            public IAsyncResult BeginReadPropertyMultiple(string reference, UnprocessedXml readRequest, AsyncCallback callback, object asyncState) {
+                return this.BeginInvoke("ReadPropertyMultiple", new object[] {
+                            reference,
+                            readRequest}, callback, asyncState);
+            }
+
+            /// <remarks/>
+            public UnprocessedXml EndReadPropertyMultiple(IAsyncResult asyncResult) {
+                return (UnprocessedXml) this.EndInvoke(asyncResult)[0];
+            }
         }
     }
 }
